When a user clears the cost type of a receipt position in the travel-expense dialog, the VAT choice of that position stays behind. The position then carries a VAT key that belongs to no cost type, and a cost type chosen later can silently inherit it. Clearing the cost type of any of the three positions should also take back its VAT choice. Switching directly between cost types should work as before.

The three selection handlers look only at what has been newly selected. Once the window is loaded, each one walks e.AddedItems and, for each cost type in it, searches the VAT table for the default key. When the user empties the combo box, nothing is added, so the loop body never runs and nothing touches the VAT side of the position. The handler has no branch for "no cost type any more", and that is the whole cause.

Take position 2 with VAT key 7. Clearing its cost type gives an AddedItems count of 0 today, so key 7 stays on the receipt and AktUstPosition2 still describes it. If the user then picks a cost type whose default key, say 12, is missing from the VAT table, the stored key stays unchanged, as the comment on the first handler says, and the position ends up with 7 from a cost type that is long gone. With the new behaviour the clearing step empties AktUstPosition2 and stores the number of an empty VAT object, which is 0 if that number is a plain integer. The later choice then starts from an empty state instead of from 7.

I want to reset by copying a fresh DataReisekostenStammLandUstSteuerschluessel into the existing position object, not by assigning a new object to the property. The window's bindings probably hold on to the existing instance, and a replaced one would leave them showing the old VAT text. Reading the key back from the emptied object also spares me from deciding here which number means "none". I considered reacting to e.RemovedItems, but that is also filled on an ordinary switch from one cost type to another, so an empty AddedItems is the precise signal.

The check belongs inside the IsLoaded guard. Selection changes raised during the initial binding must not wipe a VAT key that came with the receipt, for the same reason they must not overwrite it with a default. A direct switch from one cost type to another still has one added item, skips the reset and goes through the same loop as now. One consequence is deliberate: a VAT key picked by hand is lost when the cost type is cleared, even if the same cost type is selected again afterwards, because the position then receives that cost type's default. The amount of the position is left alone, since it is the user's own entry.

A test should pin down, for each position separately, that clearing after loading empties both the key on the receipt and the matching position object while the other two positions keep theirs. It should also cover an empty selection before loading, which must leave the stored key intact, and a direct switch to a cost type with an unknown default, which must still keep the previous key.

@@ -185,12 +185,21 @@
       /// The IsLoaded guard stops selection changes raised during the initial binding from
       /// overwriting the stored VAT key with the cost type's default. The colour notification and
       /// the recalculation still run. If the default key is not in the table, the stored key and
-      /// AktUstPosition1 stay unchanged.
+      /// AktUstPosition1 stay unchanged. Clearing the cost type empties both, so that a cost type
+      /// chosen later does not inherit the VAT key of the previous one.
       /// </summary>
       private void CbPosition1_SelectionChanged(object sender, SelectionChangedEventArgs e)
       {
          if (IsLoaded)
          {
+            // Nothing was added, so the position has no cost type any more. The empty values are
+            // copied into the existing object to keep the bindings attached.
+            if (e.AddedItems.Count == 0)
+            {
+               AktUstPosition1.CopyFrom(new DataReisekostenStammLandUstSteuerschluessel());
+               AktReiseBeleg.FkReisekostenStammLandUstSteuerschluesselPosition1LfdNr = AktUstPosition1.ReisekostenStammLandUstSteuerschluesselLfdNr;
+            }
+
             foreach (DataReisekostenStammKostenart kostenart in e.AddedItems)
             {
                foreach (var ust in _model.TableUmsatzsteuerschluessel)
@@ -215,6 +224,13 @@
       {
          if (IsLoaded)
          {
+            // A cleared cost type takes the VAT choice of the position with it.
+            if (e.AddedItems.Count == 0)
+            {
+               AktUstPosition2.CopyFrom(new DataReisekostenStammLandUstSteuerschluessel());
+               AktReiseBeleg.FkReisekostenStammLandUstSteuerschluesselPosition2LfdNr = AktUstPosition2.ReisekostenStammLandUstSteuerschluesselLfdNr;
+            }
+
             foreach (DataReisekostenStammKostenart kostenart in e.AddedItems)
             {
                foreach (var ust in _model.TableUmsatzsteuerschluessel)
@@ -239,6 +255,13 @@
       {
          if (IsLoaded)
          {
+            // A cleared cost type takes the VAT choice of the position with it.
+            if (e.AddedItems.Count == 0)
+            {
+               AktUstPosition3.CopyFrom(new DataReisekostenStammLandUstSteuerschluessel());
+               AktReiseBeleg.FkReisekostenStammLandUstSteuerschluesselPosition3LfdNr = AktUstPosition3.ReisekostenStammLandUstSteuerschluesselLfdNr;
+            }
+
             foreach (DataReisekostenStammKostenart kostenart in e.AddedItems)
             {
                foreach (var ust in _model.TableUmsatzsteuerschluessel)
